The staking report prints grades and superelevations with the same linear format it uses for lengths. Slopes are small numbers, so a precision that suits coordinates can round away most of a cross slope, and raising it for the slopes raises it for the coordinates too. Let whoever prepares the report choose a separate .NET numeric format for all grade and superelevation values, on both carriageways, through a string property named SlopeFormat. When it is not set, or is empty, the report must read exactly as it does today. Missing values stay blank, and X, Y and Z keep the linear format.

Each stake row ends by writing a grade and two superelevation values for the left road and, on a dual carriageway, the same three for the right road. All six go through one expression: if the nullable double has a value, it is turned into text with this.GetLinearFormat(), otherwise the cell becomes an empty string. The linear format is the report's format for lengths, so the slopes have no precision of their own.

That coupling is the weakness. A coordinate in the thousands reads well with two decimals, while a cross slope expressed as a ratio can lose most of its meaning at that precision. Suppose the linear format is "F2", in a culture that uses a decimal point. A superelevation of -0.0234 then prints as "-0.02", and so does -0.0178, so two clearly different cross slopes look identical on the sheet used for staking. Raising the linear precision would repair those cells only by lengthening every other value that shares the format.

I want a public string property, SlopeFormat, that applies to grades and superelevations and nothing else. With it set to "F4", the two values above print as "-0.0234" and "-0.0178". With it left alone, they still print as "-0.02" under the assumed linear format. A grade of 2.5 prints as "2.50" today, and as "2.5" if the caller picks "F1". The coordinates are outside its reach, because their cells keep asking for the linear format directly.

The fallback matters most for compatibility. CPReportingDataFactory creates this report with the parameterless constructor and sets nothing on it, so the property has to start as null and null has to mean the linear format. I treat an empty string the same way. Passing an empty format to double.ToString would quietly select the general format, which is neither today's output nor a likely wish from someone who cleared a settings box. The factory method probably returns the base creator type, in which case a caller wanting the option has to cast before setting it; that is acceptable for something only this report offers.

I considered one format for grade and another for superelevation. Both are slopes, they are printed side by side for the same road, and a reader compares them, so differing precision would more likely confuse than help. A number of decimals instead of a format string would be narrower than what the code already passes around, since GetLinearFormat() yields something handed straight to ToString. Keeping a format string also allows a custom pattern such as "0.00%", which turns 0.025 into "2.50%". Whether that suits the stored grades depends on their unit, which the caller should check before choosing it.

The six cells repeat the same conditional, and adding a second choice to each copy would make it easy for one of them to drift. I therefore put the decision in a small private method that takes the nullable value and returns the text. It first returns an empty string for null, as the cells do now, then picks the format and formats the number. The right-road writes stay inside the dual carriageway condition, because those columns are absent from the table otherwise and writing to them would throw.

Some edges should stay as they are. A NaN or infinite slope is not blanked today, since only HasValue is tested, and I leave that alone because it is a separate question from precision. A format specifier that double does not accept, such as "X", will raise FormatException while a row is being filled. I prefer that to swallowing it, since a silent return to the linear format would hide the mistake. Column widths are not adjusted, so a very long pattern may wrap.

A test should build the report once with SlopeFormat unset and once with it empty, and require the same slope text from both, equal to the value formatted with the linear format. With "F4" set, on a dual carriageway, it should check all six slope cells together with X, Y and Z, so that a missed cell or a leak into the coordinates shows up. A stake without superelevation should still give blank cells whatever the format is. The introductory comment also needs a mention of the option, because it is where a reader first learns which values a row holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a stake-by-stake table report for a vertical alignment. Each row lists a stake's station,
  * its horizontal and vertical point names, coordinates, azimuth, grade and superelevation, and a
- * dual carriageway adds a second set of grade and superelevation columns. CreateReportData loads
+ * dual carriageway adds a second set of grade and superelevation columns. Both kinds of value
+ * follow SlopeFormat when a caller sets it. CreateReportData loads
  * the alignment and settings into fields, defines the columns, and has SetupHeader stack extra
  * header boxes on them. It then builds a DataTable that AddRowStake fills one stake at a time. The
  * header and row methods rely on the fields CreateReportData sets first, and lastNHP carries state
@@ -49,6 +50,14 @@
         /// </summary>
         private CPReportDetails detail;
 
+        /// <summary>
+        /// Numeric format string for every grade and superelevation value, on both carriageways.
+        /// While it is null or empty these values use the report's linear format. Coordinates
+        /// always use the linear format. Set it before calling CreateReportData.
+        /// Example: with "F4" a superelevation of -0.0234 keeps all its decimals.
+        /// </summary>
+        public string SlopeFormat { get; set; }
+
         public override List<CPReportSource> CreateReportData()
         {
             // The cast throws InvalidCastException if Reference is not a CPVAlignment. Notation
@@ -236,22 +245,35 @@
                     SErightRight = se.RightCW.Right;
                 }
             }
-            rw[gradeLeftCol] = gradeLeft.HasValue ? gradeLeft.Value.ToString(this.GetLinearFormat()) : string.Empty;
-            rw["Road_Left_Elev_Left"] = SEleftLeft.HasValue ? SEleftLeft.Value.ToString(this.GetLinearFormat()) : string.Empty;
-            rw["Road_Left_Elev_Right"] = SEleftRight.HasValue ? SEleftRight.Value.ToString(this.GetLinearFormat()) : string.Empty;
+            rw[gradeLeftCol] = FormatSlope(gradeLeft);
+            rw["Road_Left_Elev_Left"] = FormatSlope(SEleftLeft);
+            rw["Road_Left_Elev_Right"] = FormatSlope(SEleftRight);
             // These columns exist only on a dual carriageway; writing them otherwise would throw
             // ArgumentException for an unknown column.
             if (vAlignmet.Stakeout.HAlignment.DualCarriageway)
             {
-                rw[gradeRightCol] = gradeRight.HasValue ? gradeRight.Value.ToString(this.GetLinearFormat()) : string.Empty;
-                rw["Road_Right_Elev_Left"] = SErightLeft.HasValue ? SErightLeft.Value.ToString(this.GetLinearFormat()) : string.Empty;
-                rw["Road_Right_Elev_Right"] = SErightRight.HasValue ? SErightRight.Value.ToString(this.GetLinearFormat()) : string.Empty;
+                rw[gradeRightCol] = FormatSlope(gradeRight);
+                rw["Road_Right_Elev_Left"] = FormatSlope(SErightLeft);
+                rw["Road_Right_Elev_Right"] = FormatSlope(SErightRight);
             }
             #endregion
 
             #region Add the line
             dt.Rows.Add(rw);
             #endregion
+        }
+
+        /// <summary>
+        /// Text of a grade or superelevation cell: empty for a missing value, otherwise the value
+        /// in SlopeFormat, or in the report's linear format when SlopeFormat is null or empty.
+        /// </summary>
+        private string FormatSlope(double? slope)
+        {
+            if (!slope.HasValue)
+                return string.Empty;
+
+            string format = string.IsNullOrEmpty(this.SlopeFormat) ? this.GetLinearFormat() : this.SlopeFormat;
+            return slope.Value.ToString(format);
         }
 
 
